When a caller's end callback throws, or endEvent is reassigned during playback, PlayFx can leave the effect's sorting order raised, and a throw also keeps the effect and its data out of their pools. Cleanup should always follow every end callback, with exceptions still surfacing.

PlayFx raises the sorting order and keeps the undo in cb, but then hangs that undo on data.endEvent, the same delegate that callers use for their own handlers. When the delay elapses, the callback invokes endEvent, then recFx, then FxPlayData.Release, in a plain sequence. So the sorting undo depends on what callers do with the delegate, and all the cleanup depends on none of their handlers throwing.

Take an endEvent whose one handler throws. Under the present lines the exception leaves the Invoke before the appended undo runs, and recFx and Release are skipped too: the effect stays parented under parTrf with its raised order, and neither object returns to its pool. Now take a caller that assigns a fresh handler to data.endEvent while the effect is playing. The handler runs and the effect is recycled, but the undo is gone, so the pooled instance goes back raised and is probably raised again on its next use.

I want cb held only by the scheduled callback, and the three cleanup steps placed in a finally block after endEvent. With the throwing handler, cb, recFx and Release then all run and the exception still propagates. With the reassigned handler, cb runs regardless of what the delegate holds. Appending the undo later, just before the invoke, would cure the reassignment but not the throw. Catching the exception would hide a caller's mistake, which I don't want. The order stays endEvent, undo, recycle, Release, so handlers registered before PlayFx still see the effect at its raised order and data is still intact while they run.

One difference is noticeable: a handler added after PlayFx has appended its undo runs today with the sorting already restored, and will now run before that. I think this is more consistent, since all handlers see the same state. A null cb or a null endEvent stays harmless through the null-conditional calls. A test should pin down a throwing handler, a handler reassigned mid-play and a null endEvent, checking each time that the sorting order is restored and that both objects are returned exactly once.

@@ -58,12 +58,8 @@
               trf.SetParent(parTrf);
               fxObj.SetLayer("UI");
              var cb= SetSortingOrder(fxObj);
-             // Appending to endEvent makes the sorting change undo itself in the same invocation
-             // that notifies the caller. cb is null when the object has no renderers.
-             data.endEvent+=(e) =>
-             { 
-                 cb?.Invoke();
-             };
+             // cb undoes the sorting change. It stays out of endEvent, which callers may reassign.
+             // cb is null when the object has no renderers.
               var startPot = GameHelper.FguiPotToUnityTrfLocalPot(data.startPot);
               trf.localPosition = startPot;
               trf.localScale = Vector3.one * data.size;
@@ -75,9 +71,17 @@
               // pool, after which callers must not use it.
               DOVirtual.DelayedCall(data.duration, () =>
               {
-                  data.endEvent?.Invoke(fxObj);
-                  recFx?.Invoke();
-                  FxPlayData.Release(data);
+                  // A throwing endEvent handler must not keep the effect raised or out of its pool.
+                  try
+                  {
+                      data.endEvent?.Invoke(fxObj);
+                  }
+                  finally
+                  {
+                      cb?.Invoke();
+                      recFx?.Invoke();
+                      FxPlayData.Release(data);
+                  }
               }).SetUpdate(true);
         }
 
